Every launch of the main window sits through fixed splash pauses on the UI thread before the form becomes usable, 3800 ms in total. Some of those pauses only pace the splash text: nothing happens while "Starting Application..." or "Checking Server Status..." is shown. For people who open the library often, and for quick test launches, that wait is wasted.

Please add a command-line option, `/faststart` (or `-faststart`, case-insensitive), that skips these pacing pauses. The registration reminder and the short pause before settings load should stay. A normal launch must behave exactly as it does today.

The constructor runs a fixed startup script. It sets a splash status, then calls Thread.Sleep on the UI thread, and does this four times in all before checkUserSettings runs. The comment above the first pause states the total: 750 + 2000 + 1000 + 50 = 3800 ms during which the form cannot respond. Nothing in the constructor lets a user shorten this. Every launch pays the full delay, whether it is the first run of the day or the tenth restart while checking something.

The four pauses do different jobs. The 750 ms after "Starting Application..." runs before InitializeComponent and waits for nothing. The 1000 ms after "Checking Server Status..." also checks nothing; it is a sleep with a reassuring label. The 2000 ms after the registration reminder exists so the reminder can be read, and I want to leave it alone. The 50 ms before checkUserSettings has a stated purpose: it lets the splash show the "Updating Library" text before a synchronous call holds the thread. Removing that one could leave the splash on the previous message for the whole settings load, which would be a regression rather than a speed-up.

So the option should skip exactly two pauses, the 750 ms and the 1000 ms ones, and keep the other two. A fast start then costs 2000 + 50 = 2050 ms of fixed delay instead of 3800 ms. It is not as dramatic as dropping everything, but it removes only the pauses that pace nothing.

I need a place to read the option. The form already has user settings, but checkUserSettings runs after all four pauses. A setting stored there would arrive too late to affect the pauses that matter. A registry value would work in time, but it adds persistent state and a stored key for what is really a per-launch choice. The command line fits best. Environment.GetCommandLineArgs is available from the first line of the constructor, needs no new import because System is already used, and leaves no trace once the process exits. Users must type the switch, so its spelling is part of the feature. I accept both "/faststart" and "-faststart" and ignore case, because Windows users mix the two prefix styles freely.

The switch text goes into two private string constants next to the other constants at the top of the class. That keeps the spelling in one place and out of the parsing loop.

Parsing goes in a small private static method that takes a string array and returns a bool. Passing the array in, rather than calling Environment inside, keeps the method independent of the process, so a test can exercise it through reflection without launching anything. The first element of GetCommandLineArgs is the program path. It can never equal "/faststart" or "-faststart" exactly, so the whole array can be passed without skipping index 0. The method treats a null array as no switch and skips null entries. It trims each argument before comparing, so a stray trailing space from a shortcut target still matches. It compares with StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. Only whole-argument equality counts. Something like "/fast" or "/faststarter" does not turn the option on, which keeps unrelated future switches from triggering it by accident.

The result is stored in a private bool field declared beside showStartTip, which starts false. It is assigned once, as the very first statement of the constructor, before the first status message. Every later pause then sees the final value. Nothing else in the form writes the field.

The pauses themselves go through a small private helper that returns at once when the fast-start field is true, and otherwise calls Thread.Sleep with the given milliseconds. Only the 750 ms and 1000 ms calls use it. The 2000 ms and 50 ms calls stay as direct Thread.Sleep calls, with short comments saying they are kept even in a fast start. That way someone reading the constructor later does not "fix" the inconsistency by routing them through the helper too. I prefer this to a single boolean check inlined at each site. A helper is one obvious place to change if the skipped set ever grows, and the constructor still reads as a list of status messages and pauses.

The existing comments need care. The comment above the first pause claims a fixed 3800 ms total. That stays true for a normal start and becomes false for a fast one, so I reword it to give both totals. The constructor summary describes the startup order. I add a sentence saying the fast start switch is read before anything else, since that ordering matters in the same way the delegate ordering does.

Everything after checkUserSettings is untouched: the thread events, the delegate bindings, the tooltips, the tree toggles, closing the splash, the login check and the camera check. The splash status strings also keep their exact text and order. In a fast start, "Starting Application..." is immediately followed by InitializeComponent and then the registration message. "Checking Server Status..." is replaced by "Updating Library..." straight away, with no pause. The messages still appear, just briefly.

Two launches show the effect. Started with no arguments, GetCommandLineArgs returns one element, the program path. No element matches, the field stays false, every helper call sleeps, and the pauses still total 750 + 2000 + 1000 + 50 = 3800 ms, exactly as now. Started as "PrilaRen.exe /FastStart", the second element equals "/faststart" ignoring case, so the field becomes true. The 750 and 1000 ms pauses return immediately and the fixed delay is 2050 ms. An argument of "-faststart " with a trailing space also matches after trimming. An argument of "/fast" does not, and the launch behaves like a normal one.

A test for the parsing method should check that null and an empty array give false. It should check that a path-only array gives false, that both spellings match in any letter case, and that surrounding whitespace is tolerated. It should also check that null entries are skipped and that prefixes and longer words do not match. Behaviour of the constructor is harder to unit test because of the splash and the designer layout. A manual check is enough there: launch once plainly and once with the switch, and confirm the splash still shows the registration reminder for its full pause in both cases.

@@ -50,6 +50,13 @@
 		private const int WS_CLIPCHILDREN = 0x02000000;
 		private const int WS_CLIPSIBLINGS = 0x04000000;
 
+		/// <summary>
+		/// Command-line switches that ask for a fast start. Either spelling is accepted and the
+		/// comparison ignores case, so "/faststart", "-faststart" and "/FastStart" all count.
+		/// </summary>
+		private const string FastStartSwitch = "/faststart";
+		private const string FastStartSwitchAlt = "-faststart";
+
 		#region Class Threads
 
 		/// <summary>
@@ -96,6 +103,14 @@
 		//=================================================
 		// Boolean show message box at start = false
 		bool showStartTip = false;
+
+		/// <summary>
+		/// True when the application was started with a fast start switch. It is read once at the
+		/// very start of the constructor, before the first splash pause, and is not changed later.
+		/// When true the pacing splash pauses are skipped; the registration reminder pause and the
+		/// short pause before checkUserSettings are kept.
+		/// </summary>
+		private bool fastStart = false;
 
 		/// <summary>
 		/// Container for designer-created components. Dispose disposes it only when it is non-null
@@ -365,20 +380,66 @@
 		[DllImport("winmm.dll")]
 		private static extern bool PlaySound(string lpszName, int hModule, int dwFlags);
 
+		/// <summary>
+		/// Returns true when any of the given command-line arguments is a fast start switch.
+		/// The first element of Environment.GetCommandLineArgs is the program path, which never
+		/// equals a switch, so the whole array can be passed. A null array gives false, null
+		/// entries are skipped, and only whole arguments match (after trimming whitespace).
+		/// </summary>
+		private static bool IsFastStartRequested(string[] args)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (string arg in args)
+			{
+				if (arg == null)
+				{
+					continue;
+				}
+				string trimmed = arg.Trim();
+				if (string.Equals(trimmed, FastStartSwitch, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(trimmed, FastStartSwitchAlt, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pauses the UI thread after a splash message that exists only for pacing. In a fast
+		/// start the pause is skipped and the next message replaces it straight away.
+		/// </summary>
+		private void PauseForSplash(int milliseconds)
+		{
+			if (fastStart)
+			{
+				return;
+			}
+			Thread.Sleep(milliseconds);
+		}
+
 
 		/// <summary>
 		/// Startup order matters. Layout must exist before any control is touched. The thread
 		/// events and delegates must exist before background work can report back. The trees must
 		/// be filled before their root nodes are toggled. The splash must close before the login
-		/// check.
+		/// check. The fast start switch is read before anything else, so every splash pause
+		/// already knows whether it may be skipped.
 		/// </summary>
 		public MainForm()
 		{
-			// Each status message is followed by a Thread.Sleep on the UI thread. The pauses add
-			// up to 750 + 2000 + 1000 + 50 = 3800 ms of fixed delay before startup finishes. The
-			// form cannot respond during that time.
+			// Read the fast start switch first, so every pause below already knows about it.
+			fastStart = IsFastStartRequested(Environment.GetCommandLineArgs());
+
+			// Each status message is followed by a pause on the UI thread. In a normal start the
+			// pauses add up to 750 + 2000 + 1000 + 50 = 3800 ms of fixed delay before startup
+			// finishes. A fast start skips the 750 and 1000 ms pauses, leaving 2000 + 50 = 2050 ms.
+			// The form cannot respond during the pauses that remain.
 			Splasher.Status = "Starting Application...";
-			Thread.Sleep(750);
+			PauseForSplash(750);
 
 			//
 			// Required for Windows Form Designer support
@@ -388,9 +449,12 @@
 			// Shown after InitializeComponent, so this message appears only once the designer
 			// layout has been built.
 			Splasher.Status = "Please Remember to Register at www.disclibrary.example";
+			// Kept even in a fast start, so the registration reminder can still be read.
 			Thread.Sleep(2000);
+			// The pause after this message only paces the splash; nothing is checked during it, so
+			// a fast start moves straight on.
 			Splasher.Status = "Checking Server Status...";
-			Thread.Sleep(1000);
+			PauseForSplash(1000);
 			// A short pause lets the splash show this message before checkUserSettings runs
 			// synchronously. The splash then stays on this text until that call returns.
 			Splasher.Status = "Updating Library. This may take a few minutes...";
